Recharge rebate rows show the wrong award icons when a row is filled more than once. Every refresh adds fresh copies of the award template next to the copies made last time, so icons pile up. When a row is refilled for a task with fewer awards, the old icons stay visible next to the new ones. A task with no awards still shows the template with the previous task's icon.

After any number of refreshes, a row should show exactly one icon per award of the task it currently holds.

showData does two jobs. On its first call it looks up and caches the row's child widgets. On every call it fills the name, the param text and the award area. The first-call block is guarded by wenzi == null, and the comment there says repeat calls reuse the cached references. So the row is meant to be shown more than once. The owning window keeps its rows in an itemArray and probably calls showData on them again whenever the rebate list refreshes.

The award part of showData does not allow for that. Child 0 of contentAward is the template. Award 0 is written into it directly. Every later award gets a new Instantiate of the template, parented to contentAward. Nothing removes or reuses the copies made by an earlier call, and nothing looks at how many children the area already has. Each call with at least one award therefore adds awardArr.GetLength(0) - 1 new children, and every earlier copy keeps whatever icon and count it was given last time.

Here is what that looks like. A row first shown for a task with three awards ends up with three children: the template plus two copies. If it is shown again for the same task, the template is rewritten and two more copies are added. The area now holds five icons, with awards 1 and 2 each appearing twice. If the row is instead refilled for a task with one award, the template gets the new icon, but the two old copies still show the previous task's awards 1 and 2. The player sees three rewards where there is one. A task whose awardArr has no rows does not touch the template at all, so the area keeps showing the previous task's first award.

The cause is that the loop decides between writing into the template and cloning it by checking only i == 0. It should look at whether a slot for award i already exists. The fix is to treat the children of contentAward as a pool of slots. Award i goes into child i if that child exists, and a new copy is made only when the area has fewer children than awards. After the loop, every child from the award count onward is hidden.

The simplest alternative is to destroy every child except the template at the start of showData and then clone again. I prefer reusing the slots. Destroy in Unity is deferred to the end of the frame, so the children being destroyed would still be counted by childCount and GetChild during the same call. Getting that right needs either DestroyImmediate or careful index handling. It would also reallocate the same objects on every refresh for no gain. Hiding surplus slots costs nothing, and a later task with more awards can show them again.

Reuse depends on child order. A copy parented with SetParent(contentAward, false) is added as the last sibling. The template stays at index 0 and copies follow in the order they were made, so GetChild(i) is the slot that award i used last time. baseImage is still read from GetChild(0) for cloning, exactly as today.

There is one edge case in that. If an earlier call had zero awards, the template itself is hidden. Instantiate copies the active state, so a copy made from it would start inactive. For that reason each slot that receives an award is set active explicitly, whether it was reused or newly made. The same SetActive(true) brings back slots that an earlier, shorter task had hidden.

The code that fills one slot is written twice today, once in each branch of the if. Both copies find the "reward" image and the "reward/num" text, load the sprite named by column 0 through ResourcesManage, and write column 1 as the count. Now that both kinds of slot go through one path, I move that body into a small private method that takes the slot, the rebate and the index. I call it once per award. It uses exactly the same lookups and the same loadAsset call as before, so the icons and counts come out the same as they do now.

The award count is read once from rebate.awardArr.GetLength(0). The same value is the loop bound for filling and the start of the hiding loop, so the two loops cannot disagree. The hiding loop runs while i is below contentAward.childCount. That count can only have grown during the fill loop, and it never exceeds the award count plus whatever existed before, so every extra slot is covered.

Nothing changes for callers. showData keeps its signature and still caches the widgets only once. The first call on a fresh row behaves as it does today: the area starts with just the template, award 0 goes into it, and later awards get new copies. The name and param text, updataStatus, the claim button and the WRechargeRebate.isWei handling are untouched. The new helper is private, so no other file can depend on it.

Two comments need mending. The comment above the award loop describes the old rule, that award 0 fills the template and each later award fills a copy. I rewrite it to say that award i fills child i when that child already exists, that a copy is made otherwise, and that leftover children are hidden. The file header says showData fills the award icons. I add that it reuses slots from earlier calls and hides the leftovers, because that is now part of what a repeated call does.

In the same example under the new code, the first call for three awards still produces the template plus two copies. A second call for the same task reuses those three children and makes none, so three icons remain. Refilling for a one-award task writes that award into the template and hides children 1 and 2, so one icon shows. Refilling for a task with no awards hides the template as well, and the area is empty. A later task with four awards reactivates the three existing slots and clones one more.

A test should fill one row several times with award lists of different lengths, for example 3, 3, 1, 0 and then 4. After each call it should check that the number of active children of the award area equals the award count. It should check that the active children show the current task's icons and counts in order, and that the total number of children never goes above the largest award count seen so far. One case should start from an empty list, so that the hidden template is cloned and the copy still comes out active.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the recharge rebate list. showData caches the row's child widgets on its first
- * call, then fills the name, the param text and the award icons. updataStatus chooses which of the
+ * call, then fills the name, the param text and the award icons, reusing award slots from earlier
+ * calls and hiding the ones left over. updataStatus chooses which of the
  * four state widgets is visible. The claim button sends a claim request for the cached task and
  * switches the row to its claimed look at once. The static WRechargeRebate.isWei flag links the
  * rows: a claim sets it, and the first row shown as not yet reached clears it to display the
@@ -53,29 +54,38 @@
         wenzi.text = rebate.name;
         money.text = rebate.param;
 
-        // Child 0 of the award area is the template: award 0 fills it directly, and each later
-        // award fills a copy parented to the same area, with column 0 of awardArr giving the icon
-        // name and column 1 the count.
+        // Child 0 of the award area is the template and every later child is a copy of it. Award i
+        // fills child i when that child already exists from an earlier call, and a new copy parented
+        // to the same area otherwise, with column 0 of awardArr giving the icon name and column 1 the
+        // count. Children beyond the award count are hidden, so a refresh neither stacks up copies
+        // nor leaves icons of a previous task showing.
         Image baseImage = contentAward.GetChild(0).GetComponent<Image>();
-        Image contentItem = null ; 
-        for( int i = 0 ; i < rebate.awardArr.GetLength(0); i++){
-            if(i==0)
+        int awardCount = rebate.awardArr.GetLength(0);
+        for( int i = 0 ; i < awardCount; i++){
+            Image contentItem = null;
+            if(i < contentAward.childCount)
             {
-                contentItem = baseImage;
-                Image reward = contentItem.transform.FindChild("reward").GetComponent<Image>();
-                Text rewardtext = contentItem.transform.FindChild("reward/num").GetComponent<Text>();
-                reward.sprite = ResourcesManage.Manage.loadAsset<Sprite>("Icon/", "icon", rebate.awardArr[i,0] + "");
-                rewardtext.text = rebate.awardArr[i,1]+"";
-          }
+                contentItem = contentAward.GetChild(i).GetComponent<Image>();
+            }
             else{
                 contentItem= Instantiate(baseImage) as Image;
                 contentItem.transform.SetParent(contentAward, false);
-                Image reward = contentItem.transform.FindChild("reward").GetComponent<Image>();
-                Text rewardtext = contentItem.transform.FindChild("reward/num").GetComponent<Text>();
-                reward.sprite = ResourcesManage.Manage.loadAsset<Sprite>("Icon/", "icon", rebate.awardArr[i,0] + "");
-                rewardtext.text = rebate.awardArr[i,1]+"";
             }
+            // A copy of a hidden template starts hidden, and reused slots may have been hidden by
+            // a shorter award list, so every slot that receives an award is shown explicitly.
+            contentItem.gameObject.SetActive(true);
+            fillAward(contentItem, rebate, i);
         }
+        for( int i = awardCount ; i < contentAward.childCount; i++){
+            contentAward.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private void fillAward(Image contentItem, TaskData rebate, int index){
+        Image reward = contentItem.transform.FindChild("reward").GetComponent<Image>();
+        Text rewardtext = contentItem.transform.FindChild("reward/num").GetComponent<Text>();
+        reward.sprite = ResourcesManage.Manage.loadAsset<Sprite>("Icon/", "icon", rebate.awardArr[index,0] + "");
+        rewardtext.text = rebate.awardArr[index,1]+"";
     }
 
     private void btnCallBack_GetAward(){
